The IronSource ads provider handles interstitials and rewarded videos, but its banner methods are empty. A game that asks the ads center to show or hide a banner gets nothing on IronSource, with no error. Banner space is planned into layouts and earns money, so this is a real gap on that network.

Showing a banner should load one, put it on screen at the bottom, and keep it there until hidden. Hiding should take it off screen. A failed load should be retried on the next refresh or show request. A banner that finishes loading after a hide must not appear.

The provider implements the ads-center contract through the IronSource agent. `Init` wires the interstitial and rewarded-video events and starts the first interstitial load. The two display methods return promises that settle when the ad closes. `DisplayBanner` and `HideBanner` are empty bodies, so any banner call on this provider does nothing. `RefreshAds` only reloads an interstitial. The ads center builds this provider directly, so a banner request routed through the center probably reaches these empty methods and stops there.

The need is plain: banners should work here as interstitials and rewards already do. The IronSource agent has the pieces. `loadBanner` takes a size and a position, and `displayBanner`, `hideBanner` and the `onBannerAdLoadedEvent` / `onBannerAdLoadFailedEvent` callbacks belong to the same plugin the file already uses. No new import is needed, because `IronSource`, `IronSourceEvents`, `IronSourceBannerSize`, `IronSourceBannerPosition` and `IronSourceError` all live in the plugin's global namespace, like the types the file calls today.

The main difficulty is that a banner request and a banner load do not line up in time. `DisplayBanner` may be called before anything is loaded. `HideBanner` may be called while a load is still running. IronSource also puts a banner on screen as soon as it loads. If I passed the calls straight to the agent, a hide issued during loading would be lost, and the banner would appear anyway a moment later.

I will keep three flags beside the existing interstitial and rewarded state. `bannerWanted` records what the game last asked for. `bannerLoading` stops a second load from starting while one is running. `bannerLoaded` says whether the agent holds a banner that can be shown or hidden without a new load. The game's request and the agent's state stay separate, and the load callback reconciles them.

`DisplayBanner` sets `bannerWanted` to true. If a banner is loaded, it calls `displayBanner`. Otherwise it calls a private `LoadBanner`. `LoadBanner` returns early when a load is in progress, sets `bannerLoading`, and asks for a standard banner at the bottom of the screen. I choose the bottom position and the standard size because the interface takes no arguments for them, and a fixed bottom banner is the common default.

`HideBanner` clears `bannerWanted`. It calls `hideBanner` only when a banner is loaded, since there is nothing on screen to hide otherwise. When the load completes, `OnBannerLoaded` clears `bannerLoading`, sets `bannerLoaded`, and then follows `bannerWanted`: it calls `displayBanner` if a banner is still wanted, and `hideBanner` if not. That second branch fixes the race where the game hides the banner before it arrives. The explicit display in the first branch costs little and does not rely on the agent's show-on-load habit.

`OnBannerLoadFailed` clears both `bannerLoading` and `bannerLoaded`. I do not retry inside the callback. A failure from no fill or no network would then turn into a tight loop of requests. Instead the retry happens at two points the game already controls: the next `DisplayBanner`, and `RefreshAds`. `RefreshAds` keeps its interstitial reload. It now also calls `LoadBanner` when a banner is wanted but not loaded. That call is harmless when a load is already running, because of the `bannerLoading` guard.

I considered other shapes. One was a promise from `DisplayBanner`, like the interstitial and rewarded methods. But the contract declares it `void`, and a banner has no close event to settle on. Another was destroying and reloading the banner on every hide and show, which would waste requests and make the banner flicker. A third was to treat the load-failed event like the availability callback for rewarded videos and send a notification. Nothing in the contract asks for that, and the ads center probably has no listener for it.

Two examples. Say the game calls `DisplayBanner` right after `Init`. Today nothing happens and no banner ever appears. With the new code, `bannerWanted` becomes true, `bannerLoaded` is false, so `LoadBanner` starts a bottom banner load, and `OnBannerLoaded` displays it. Now say the game calls `DisplayBanner` and then `HideBanner` before the load finishes. Today both calls do nothing. With the new code, the first starts the load and the second only clears `bannerWanted`, because `bannerLoaded` is still false. When the load finishes, `OnBannerLoaded` sees `bannerWanted` false and calls `hideBanner`. The screen stays clear, and the banner is ready for the next `DisplayBanner` without another request.

Some things a caller would notice. `DisplayBanner` now really puts an ad on screen on this provider, and `RefreshAds` can now start a banner request as well as the interstitial one. Layouts that called `DisplayBanner` assuming it did nothing will now get a bottom banner. That is the point of the work, but it deserves a check in the scenes that call it. Interstitial and rewarded behaviour does not change: their handlers, promises and flags stay as they are. The class summary talks only about interstitials and rewarded videos, so it needs to mention banners too.

A test with a stub agent should check that repeated `DisplayBanner` calls before the load finishes cause exactly one `loadBanner`. It should check that a hide during loading ends in `hideBanner` after the load. It should check that a failed load followed by `RefreshAds` with the banner still wanted issues a new load, and that `RefreshAds` with the banner not wanted does not. It should also check that `HideBanner` before any load makes no agent call.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Interstitials and rewarded videos through IronSource; a promise settles when the ad is closed.
+	/// Banners are loaded on demand at the bottom of the screen and follow the last show or hide request.
 	/// </summary>
 	internal class IronSourceAdsProvider : IAdsProvider
 	{
@@ -13,6 +14,9 @@
 		private bool interstitialShown;
 		private Promise<bool> rewardedPromise;
 		private bool rewardedEarned;
+		private bool bannerWanted;
+		private bool bannerLoading;
+		private bool bannerLoaded;
 
 		public void Init (string appleId, string androidId)
 		{
@@ -21,6 +25,8 @@
 			IronSourceEvents.onRewardedVideoAdRewardedEvent += () => { rewardedEarned = true; };
 			IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedClosed;
 			IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedAvailabilityChanged;
+			IronSourceEvents.onBannerAdLoadedEvent += OnBannerLoaded;
+			IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerLoadFailed;
 
 #if UNITY_IOS
 			IronSource.Agent.init (appleId);
@@ -70,17 +76,33 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Shows the banner, loading one first when none is loaded yet.
+		/// </summary>
 		public void DisplayBanner ()
 		{
+			bannerWanted = true;
+			if (bannerLoaded)
+				IronSource.Agent.displayBanner ();
+			else
+				LoadBanner ();
 		}
 
 		public void RefreshAds ()
 		{
 			IronSource.Agent.loadInterstitial ();
+			if (bannerWanted && !bannerLoaded)
+				LoadBanner ();
 		}
 
+		/// <summary>
+		/// Hides the banner; a banner still loading stays hidden once it arrives.
+		/// </summary>
 		public void HideBanner ()
 		{
+			bannerWanted = false;
+			if (bannerLoaded)
+				IronSource.Agent.hideBanner ();
 		}
 
 		private void OnInterstitialClosed ()
@@ -105,5 +127,30 @@
 			if (available)
 				NotificationCenter.Default.SetValueAndForceNotify<bool> (AdsCenter.rewardedVideoFetchedNotification, true);
 		}
+
+		private void LoadBanner ()
+		{
+			if (bannerLoading)
+				return;
+
+			bannerLoading = true;
+			IronSource.Agent.loadBanner (IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
+		}
+
+		private void OnBannerLoaded ()
+		{
+			bannerLoading = false;
+			bannerLoaded = true;
+			if (bannerWanted)
+				IronSource.Agent.displayBanner ();
+			else
+				IronSource.Agent.hideBanner ();
+		}
+
+		private void OnBannerLoadFailed (IronSourceError error)
+		{
+			bannerLoading = false;
+			bannerLoaded = false;
+		}
 	}
 }
